The web configuration login dialog never guides the keyboard. It opens without placing the cursor in a field, and after a rejected login the user must click back to the password. Put the cursor where typing is needed, keeping what was already entered, so that signing in and retrying need no mouse.

When the content is rendered, the dialog copies the saved customer ID and custom server into their boxes, calls RefreshControls and stops. Nothing there decides where typing starts. The failure path has the same gap: while attempts remain it shows a message box and does nothing more. Focus then probably goes back to the login button that was just clicked, so a user who mistyped a password has to reach for the mouse or tab back before each retry.

At opening, the useful field depends on what was saved. With an empty customer ID the cursor belongs in txtCustomerID, otherwise in txtUser. I have to check whether the customer ID box can sit in a collapsed part of the window, where it cannot take the focus. Focus returns false when that happens, so I use the result to fall back to txtUser rather than leave the cursor nowhere. The check has to come after the Text assignments, because it reads the filled box.

After a failure I could clear the password, but a failed attempt may also come from a service that did not answer, in which case the password was right and retyping it is a nuisance. Selecting it serves both cases: typing replaces it, and a plain retry still sends it. If the user name was left empty, that is the more obvious gap, so it gets the cursor first. This has to follow the message box, since the box takes the focus while it is open. The branch that closes the dialog needs none of this.

With a saved customer ID of "1001", the dialog today places no cursor; afterwards it starts in txtUser, and with "" it starts in txtCustomerID. After a rejected login with user "anna" and password "abc", today only the message appears; afterwards "abc" is selected in txtPassword. A UI test should pin down those cases, plus the empty user name after a failure. WebConfigLogin clones the user and customer parameters from the dialog, and focus handling does not touch either.

@@ -70,6 +70,12 @@
 			txtCustomerID.Text = App.UserSettings.WebConfig.CustomerID;
 			txtCustomServer.Text = App.UserSettings.WebConfig.CustomServer;
 			RefreshControls();
+
+			// Start typing at the customer ID when none is saved, otherwise at the user name.
+			// Focus returns false if the box cannot take the focus, so the user name is used then.
+			bool customerFocused = false;
+			if (string.IsNullOrEmpty(txtCustomerID.Text)) customerFocused = txtCustomerID.Focus();
+			if (!customerFocused) txtUser.Focus();
 		}
 
 		private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -152,7 +158,19 @@
 					MessageBox.Show(App.ConfigText(46680), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
 					Close();
 				}
-				else MessageBox.Show(App.ConfigText(46784), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				else
+				{
+					MessageBox.Show(App.ConfigText(46784), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+					// Prepare the next attempt. The password is selected, not cleared, because the
+					// failure may come from the connection and not from the password.
+					if (string.IsNullOrEmpty(txtUser.Text)) txtUser.Focus();
+					else
+					{
+						txtPassword.Focus();
+						txtPassword.SelectAll();
+					}
+				}
 			}
 		}
 
